The physical topology adapter only handles connections one at a time. Anyone who wires up, relocates or takes apart a whole device or segment has to chain the begin and end calls by hand and decide what happens when one fails in the middle.

We want to add, move or remove several connections in a single asynchronous request. Connections should be handled strictly in the given order, each starting only after the previous one has ended. The first failure should stop the rest and reach the caller. The existing single-connection operations must keep working exactly as they do now.

The adapter turns each topology operation into a signal, and every add, move or remove operation concerns exactly one change. EndAddConnection closes one BeginAddConnection signal, EndMoveConnection closes one BeginMoveConnection signal and EndRemoveConnection closes one BeginRemoveConnection signal, each with VoidSignalResult as its result type. The only member here that returns more than one connection is EndGetConnections, which returns an FdtList of them. So a caller can read many connections at once but can change them only one by one.

That asymmetry is the need. Real topology work tends to come in groups: a device with several links is attached, a set of links is shifted elsewhere, or everything read for a device is taken away again. With the begin and end pairs alone, the caller has to start the next operation from the callback of the previous one, remember where it is in the list, and catch errors in two different spots. That is easy to get subtly wrong, and it belongs next to the signals.

I want three new members, AddConnectionsAsync, MoveConnectionsAsync and RemoveConnectionsAsync. Each takes a sequence and returns a Task for the whole run. They go on the adapter class and not on IPhysicalTopology, since that interface is most likely fixed by the frame library and other implementers would break if it grew. Code that only holds the interface therefore does not gain the new members, and that is a limit I accept.

The first design question is whether to follow the begin and end pattern for the groups as well. That would need an IAsyncResult of my own that covers several signals, plus a matching end method per operation. A Task already carries completion, failure and cancellation, and Task.Factory.FromAsync accepts a begin delegate and an end delegate of precisely the shape these methods have. The existing pairs can be handed over as they are, so the signal calls are not repeated anywhere.

The second question is order. Starting all signals at once and waiting for them together would be shorter, but topology changes are not independent: a link further down may only make sense once the one above it exists, and a removal may have to go from the leaves upwards. The caller knows the right order, so the run respects it strictly and never has two of its own signals in flight.

The third question is what a failure means. Rolling back the finished steps looks attractive, but undoing an add is itself a signal that can fail, and the adapter cannot judge whether undoing is wanted. I prefer a simple rule: stop at the first error, leave the earlier steps in place, never start the later ones, and give the caller the error. I state this in the comments of all three methods because a caller has to know that a failed run can be partly applied.

The mechanics live in two private static helpers. RunInOrder copies the items into a Queue, creates a TaskCompletionSource and starts the first step. RunNext takes one item, runs it, and attaches a continuation that either settles the source or calls RunNext for what remains. I write this with continuations and not with async and await, because the exception style in this code suggests an older language level and I do not want to raise it for this.

Take three connections A, B and C where ending B throws. Today the caller has to begin A, end A in its callback, begin B there, see EndAddConnection throw for B, and remember not to begin C. With AddConnectionsAsync on the same three, the queue goes from 3 items to 2 when A starts and to 1 when B starts; the failed step marks the returned task as faulted with B's exception, and C is still in the queue and never begun. If nothing throws, the queue reaches 0 and the task completes.

The second example is an empty sequence. A caller looping over the existing pair sends nothing, and needs its own special case to signal that it is finished, since no callback ever comes. In RunNext the count is 0 on the very first call, so the result is set at once and the returned task is already complete, with no signal sent. That matters for a device that has no connections, which is a perfectly ordinary input for a removal.

A begin method can also throw directly instead of failing later. For the first item that would surface from the call, but for a later item it would happen inside a continuation that nobody observes, and the returned task would then never finish. So the start of each step sits in a try block, and the exception goes to the task in both cases. The caller has one place to look, whichever item it was. A cancelled step is passed on as a cancelled task, not as an error and not as success.

A null sequence is different: the Queue constructor rejects it with an ArgumentNullException before any signal goes out, and that leaves the method directly. I leave that as it is, because it is a mistake in the call and not an outcome of the run. Copying into the queue also means that a caller who changes its list while the run is under way does not disturb it.

For moves each item needs two values, the old connection and the new one. I use KeyValuePair with the old connection as Key and the new one as Value, and a small lambda spreads them over the two arguments of BeginMoveConnection. Two parallel lists would be the obvious alternative, but they raise the question of unequal lengths, and a dedicated pair type would be a lot of ceremony for one parameter. Since it is a sequence of pairs, the same old connection may appear twice.

Threads deserve a look. The first step is begun on the thread of the caller, while the continuations use TaskScheduler.Default, so later steps are begun on pool threads even when the call comes from a user interface thread. This avoids queueing the chain on a busy interface thread. Starting a signal is probably independent of the thread, but that should be checked in the signal execution code. Each continuation is scheduled separately, so a long list does not build up a deep stack.

Tests should pin down the sequence first: for A, B and C, B is not begun until A has ended, and the task is not complete before C has ended. Next, a failure on ending B and a throw on beginning B should both give a faulted task with that very exception, with C untouched. The empty sequence should give a completed task and no signal, and a move should deliver Key as old and Value as new. The bodies of the existing end methods stay as they are, so their current tests should pass without adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Signal wrapper for the physical topology public interface.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of <see cref="IPhysicalTopology"/> the adapter can add, move or remove several connections in one call.
+    /// Such a call sends one signal per connection, in the given order, and stops at the first signal which fails.
+    /// </remarks>
     internal sealed class PhysicalTopologySignalAdapter : IPhysicalTopology
     {
         private readonly DtmLogger _Logger;
@@ -61,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds several connections one after another.
+        /// </summary>
+        /// <param name="newConnections">The new connections in the order in which they are added.</param>
+        /// <returns>
+        /// Task which completes when all connections have been added. It fails with the first error: connections
+        /// added before the error stay added, the following ones are not started.
+        /// </returns>
+        public Task AddConnectionsAsync(IEnumerable<Connection> newConnections)
+        {
+            return RunInOrder(newConnections, BeginAddConnection, EndAddConnection);
+        }
+
+        /// <summary>
         /// Begins an asynchronous operation to move a connection.
         /// </summary>
         /// <param name="oldConnection">The old connection.</param>
@@ -91,6 +109,22 @@
         }
 
         /// <summary>
+        /// Moves several connections one after another.
+        /// </summary>
+        /// <param name="moves">The moves in the order in which they are made, with the old connection as key and the new connection as value.</param>
+        /// <returns>
+        /// Task which completes when all connections have been moved. It fails with the first error: connections
+        /// moved before the error stay moved, the following ones are not started.
+        /// </returns>
+        public Task MoveConnectionsAsync(IEnumerable<KeyValuePair<Connection, Connection>> moves)
+        {
+            return RunInOrder(
+                moves,
+                (move, callback, asyncState) => BeginMoveConnection(move.Key, move.Value, callback, asyncState),
+                EndMoveConnection);
+        }
+
+        /// <summary>
         /// Begins an asynchronous operation to remove a connection.
         /// </summary>
         /// <param name="oldConnection">The old connection.</param>
@@ -119,6 +153,19 @@
         }
 
         /// <summary>
+        /// Removes several connections one after another.
+        /// </summary>
+        /// <param name="oldConnections">The old connections in the order in which they are removed.</param>
+        /// <returns>
+        /// Task which completes when all connections have been removed. It fails with the first error: connections
+        /// removed before the error stay removed, the following ones are not started.
+        /// </returns>
+        public Task RemoveConnectionsAsync(IEnumerable<Connection> oldConnections)
+        {
+            return RunInOrder(oldConnections, BeginRemoveConnection, EndRemoveConnection);
+        }
+
+        /// <summary>
         /// Begins an asynchronous operation to get connections for a device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -148,5 +195,51 @@
                 <PhysicalTopologySignal, PhysicalTopologySignal.BeginGetConnectionsParameters, FdtList<Connection>>(
                     PhysicalTopologySignal.BeginGetConnections, _Logger, asyncResult, true);
         }
+
+        /// <summary>
+        /// Runs an asynchronous operation for every item. Each operation is started after its predecessor has ended.
+        /// </summary>
+        /// <param name="items">The items in the order in which they are handled.</param>
+        /// <param name="begin">Begins the operation for one item.</param>
+        /// <param name="end">Ends the operation for one item.</param>
+        /// <returns>Task for the whole run.</returns>
+        private static Task RunInOrder<TItem>(
+            IEnumerable<TItem> items, Func<TItem, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            var completion = new TaskCompletionSource<object>();
+            RunNext(new Queue<TItem>(items), begin, end, completion);
+            return completion.Task;
+        }
+
+        private static void RunNext<TItem>(
+            Queue<TItem> pending, Func<TItem, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end, TaskCompletionSource<object> completion)
+        {
+            if (pending.Count == 0)
+            {
+                completion.SetResult(null);
+                return;
+            }
+
+            Task step;
+            try
+            {
+                step = Task.Factory.FromAsync(begin, end, pending.Dequeue(), null);
+            }
+            catch (Exception exception)
+            {
+                // Later steps are begun in a continuation, where nobody else would see the exception.
+                completion.SetException(exception);
+                return;
+            }
+
+            step.ContinueWith(
+                finished =>
+                {
+                    if (finished.IsFaulted) completion.SetException(finished.Exception.InnerExceptions);
+                    else if (finished.IsCanceled) completion.SetCanceled();
+                    else RunNext(pending, begin, end, completion);
+                },
+                TaskScheduler.Default);
+        }
     }
 }
